When a reputation gain completes a faction tier, the points beyond that tier's requirement are thrown away. A player at 350 of 358 who earns 20 loses 12 of them, and one large reward can never complete more than one tier. Nothing in the result tells the caller about the loss either. Callers should be able to ask for the surplus to count toward the following tiers. Every result should also say how many tiers were completed and how many points went to waste beyond them. Calls made the way they are today must leave the same level and score as now.

IncreaseReputation treats a completed tier as the end of the gain. Once the requirement is met it reports that requirement as scoreAfter, sets reachedNewRep, raises relationshipLevel by one and puts relationshipScore back to 0. Whatever the score held above the requirement disappears in that last assignment. The summary says so openly, so this is a deliberate rule and not a slip, but it is the only rule on offer, and the result struct has no field that reveals what it cost.

The loss matters most for large rewards. Callers feed this method quest rewards, a reward per matched song, and in the trade guild a flat 200 points. With a flat 200, a player just short of a tier gets almost nothing for it, while one who has just started a tier gets full value. Whether that is acceptable is a design choice for each kind of reward, so I want it to be decided at the call.

That is why I add an optional carryOverExcess parameter that defaults to false instead of changing the rule for everyone. The existing calls pass a single argument and keep compiling, and they keep the same progression. Switching the behaviour globally would quietly speed up every faction's ranks. I also considered only reporting the surplus and letting callers feed it back in a second call, but then each caller would need its own loop and would have several results to merge.

The surplus has to be taken before the score is reset. At that point scoreAfter already holds the requirement of the completed tier, so the excess is relationshipScore minus result.scoreAfter. With carry-over requested, a private helper spends that excess on the tiers that follow: if it covers a tier, the requirement is subtracted and the level rises; if not, it becomes the score in that tier and nothing is left. When the tiers run out, the helper returns the remainder, which really is wasted.

Take the example from the summary, 350 of 358 plus 20. Today the total of 370 raises the level by one and leaves a score of 0, with the 12 extra points gone. The plain call still does exactly that, and now also reports levelsGained 1 and pointsDropped 12. With carryOverExcess, and a next tier that needs more than 12, the level rises by one, the score becomes 12 and pointsDropped is 0.

For a gain that spans tiers, suppose exactly two tiers of 120 remain, the score is 0 and the reward is 300. Today the level rises once and the other 180 points vanish. With carry-over, 120 of those 180 complete the second tier, levelsGained is 2, and the last 60 have nowhere to go, so pointsDropped is 60 and the score stays 0.

An exact hit should behave the same in both modes. The helper therefore loops only while some excess is left, so a surplus of 0 never touches the next tier, even one that asks for no points. Each pass either returns or raises the level, so it always finishes. The existing fields keep their meaning: repLevel, scoreBefore and scoreAfter go on describing the first tier, which suits a display that probably animates one bar. I state that in the struct's summary, because with several tiers completed it is no longer obvious. Both new fields start at 0 because the result is created with its default values, and they stay 0 when no tier is completed.

A test should pin the default call at 350 of 358 plus 20, including the level and the zero score, so the old rule cannot drift. Beyond that it should cover the same input with carry-over, the two-tier case with its 60 wasted points, an exact hit in both modes, and a gain that completes nothing. Only the level and score that the faction already keeps are altered, so carry-over needs no extra state to be saved.

@@ -252,7 +252,8 @@
 
 		/// <summary>
 		/// Result of one reputation gain; scoreBefore, scoreAfter and repLevel are set only when a
-		/// tier remained to climb.
+		/// tier remained to climb. They describe only the first tier worked on, even when the gain
+		/// completes several.
 		/// </summary>
 		public struct ReputationIncreaseResult
 		{
@@ -261,6 +262,10 @@
 			public int scoreAfter;
 			public bool reachedNewRep;
 			public RelationshipLevel repLevel;
+			// Tiers completed by this gain; above 1 only when the excess was carried over.
+			public int levelsGained;
+			// Points beyond the completed tiers that counted toward nothing.
+			public int pointsDropped;
 		}
 
 		public string key;
@@ -330,10 +335,12 @@
 		/// <summary>
 		/// Adds points toward the current tier and advances one level when its requirement is met,
 		/// resetting the score to 0. Example: 350 of 358 plus 20 reaches 370, so the level rises,
-		/// scoreAfter reports 358 and the extra 12 points are dropped. Once every tier is passed
-		/// nothing changes and amount stays 0.
+		/// scoreAfter reports 358 and the extra 12 points are dropped. With carryOverExcess those 12
+		/// points start the next tier instead, completing further tiers if they suffice, and only
+		/// what is left after the last tier is dropped. Once every tier is passed nothing changes
+		/// and amount stays 0.
 		/// </summary>
-		public ReputationIncreaseResult IncreaseReputation(int repReward)
+		public ReputationIncreaseResult IncreaseReputation(int repReward, bool carryOverExcess = false)
 		{
 			// raise reputation
 			ReputationIncreaseResult result = new ReputationIncreaseResult();
@@ -349,8 +356,14 @@
 				{
 					result.scoreAfter = relationshipTiers[relationshipLevel].pointRequirement;
 					result.reachedNewRep = true;
+					int excess = relationshipScore - result.scoreAfter;
+					int levelBefore = relationshipLevel;
 					relationshipLevel++;
 					relationshipScore = 0;
+					if (carryOverExcess)
+						excess = SpendExcess(excess);
+					result.levelsGained = relationshipLevel - levelBefore;
+					result.pointsDropped = excess;
 				}
 				else
 				{
@@ -359,6 +372,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Spends points left over from a completed tier on the tiers after it and returns what
+		/// remains once no tier is left. Expects relationshipScore to be 0 already. Example: 180
+		/// points with one last tier of 120 complete that tier and return 60.
+		/// </summary>
+		private int SpendExcess(int excess)
+		{
+			while (excess > 0 && relationshipLevel < relationshipTiers.Count)
+			{
+				int requirement = relationshipTiers[relationshipLevel].pointRequirement;
+				if (excess < requirement)
+				{
+					relationshipScore = excess;
+					return 0;
+				}
+				excess -= requirement;
+				relationshipLevel++;
+			}
+			return excess;
+		}
 	}
 
 	public Dictionary<string, Faction> availableFactions;
